The enemy slingshot piglet takes its aim only once, when it spawns. It then spends a second travelling to the pouch, so by release the bird it picked may have moved, been loaded or died. The pick is also just the first unloaded bird in list order. A bird standing exactly at the origin counts as "no target", and the band is always drawn back to the right, even when the target is on the right.

The piglet should aim at the unloaded bird nearest the pouch, using where that bird is at the moment of release. A bird at the origin should be a valid target. The band should be pulled back away from the target on either side. A piglet that finds nothing to aim at on spawn should still take its 100 damage as it does today.

Today `Start` walks `飞鸟集` and takes the first bird whose `Drag` is not `是否上膛`. It stores that bird's position in `目标` and uses `Vector3.zero` to mean "nothing found". If nothing was found and `难民营` exists, the camp becomes the target. Otherwise the piglet aims 10 units straight up and calls `gethurt(100)`. The coroutine `鸟的轨迹` then spends one second moving the piglet to `放猪点` along the first curve. Only after that does it build the second curve from the current position to `目标`. So the position fed into the flight is already at least a second old.

That staleness is the main gap. Birds that are not loaded are the ones out on the field, and they are the ones that move. A bird can also be loaded onto a slingshot or die during that second. The piglet still flies at the empty spot, because nothing takes a new look at release. The `Vector3.zero` sentinel is a second, smaller flaw, and the comment in `Start` admits it: a bird standing exactly at the origin is treated as no target at all. The third flaw is the list order. "First in `飞鸟集`" is arbitrary for aiming. The bird nearest the pouch is the natural choice, since the flight leaves from there.

The fourth problem is in the pull-back just before release. The code takes `方向`, the normalised vector from `start2` to the control point `center2`. It turns that into an angle with `Mathf.Atan(方向.y/方向.x)` and steps one unit along that angle with cos and sin. While `isshoot` is false, `FixedUpdate` drags the band point after the piglet, so this step is the band being drawn back. Atan of a slope is always between -90 and 90 degrees, so the step always has a positive x. The existing comment says exactly that. For a target on the left that happens to be correct. With a target 8 units left at the same height, `center2` lies 4 left and 4 up of `start2`, and `方向` is about (-0.707, 0.707). Atan(-1) gives -45 degrees, so the piglet is pulled to about (+0.707, -0.707). That is exactly opposite `方向`. For a target 8 units to the right, `方向` is about (0.707, 0.707), Atan(1) is 45 degrees, and the band is drawn about (0.707, 0.707) toward the target. A slingshot drawn toward its target looks wrong.

I will put target selection in one helper that both `Start` and the coroutine can call. It returns whether it found anything and writes the chosen position into `目标` only when it did. The success flag replaces the zero-vector sentinel, so a bird at the origin is an ordinary candidate. Inside the helper I skip null entries in `飞鸟集` and birds without a `Drag`. Re-picking a second later makes it more likely to meet a bird that has been destroyed, and the old loop would have thrown on such an entry. Among the rest I keep the unloaded bird with the smallest squared distance to `放猪点`, falling back to the piglet's own position if the pouch is missing. If there is none, the helper tries `难民营` as before. If that is missing too, it returns false.

`Start` keeps its present outcome for the hopeless case. When the helper finds nothing, `目标` becomes the point 10 units up and `gethurt(100)` is called, just as now. The coroutine then calls the helper again right after the pouch phase, before `飞去半距离`, `start2`, `end2` and `center2` are computed. If that second call finds nothing, `目标` keeps the spawn aim, because a stale position is better than none. I considered a homing flight that follows the target's transform every tick instead of aiming once at release. But moving the curve's end while `t` runs would bend the path unpredictably, and it would change the feel of the attack far more than this fix calls for. Aiming once, at the moment the band lets go, matches what a slingshot does.

For the pull-back I drop the angle round trip and step one unit along the negative of `方向`. As shown above, that equals today's result whenever `方向.x` is negative, so left-hand targets look unchanged. Right-hand targets now pull away from the target as well. I also normalise the two-dimensional part of `center2 - start2`. Today `方向` is normalised in three dimensions and only then narrowed to a `Vector2`, while the cos/sin step always had length one in the plane. Normalising after narrowing keeps the step at one unit even if the z values differ. If the target sits straight above or below the pouch, `方向.x` is zero. Today that means a division by zero inside Atan, and the step goes along `方向` instead of against it. The new form simply pulls opposite. If the target coincides with the pouch, `方向` is the zero vector and the piglet does not move during the 0.21 seconds, which is harmless.

Some things stay as they are. The control point is still the x midpoint, raised by half the horizontal distance, so the existing comment about a target 8 units to the left still holds. The 4-second second curve, the unfreezing at `t >= 0.9`, the 5-second timeout damage and all the collision handling are untouched. `FixedUpdate` still follows the piglet with the band while `isshoot` is false.

Callers can notice one thing. The public `目标` field may now hold a different bird than before, the nearest rather than the first, and it is overwritten at release. Anything that reads `目标` after the first second will see the release-time aim. I know of nothing else in the program that uses this class by name. The header comment at the top of the file says the target is picked on start. It needs to say the target is picked again on release, otherwise it becomes false. The comment in `Start` about the zero sentinel goes away with the sentinel, and the Atan comment is replaced by one that describes the opposite-direction pull.

A test should pin down a few cases. Put two unloaded birds at different distances from the pouch, with the farther one first in `飞鸟集`, and check that `目标` is the nearer one. Put one unloaded bird at the origin with no camp present, and check that the piglet is not hurt on start and that `目标` stays at the origin. Move a bird during the first second, and check that the second curve ends at the bird's new position. Mark every bird loaded, with no camp, by release time, and check that the spawn aim is kept.

For the pull-back, a test should place the target 8 units right of the pouch and check that the piglet's position after the 0.21-second wait is about 0.707 left and 0.707 below the pouch. The mirrored case, 8 units left, should end about 0.707 right and 0.707 below, which is the same as today.

@@ -1,5 +1,5 @@
 /*
- * Picks a target on start, then a coroutine moves the piglet along two curves from
+ * Picks a target on start and picks again on release; a coroutine moves the piglet along two curves from
  * MyTools.GetBezierPoint, into the pouch at 放猪点 and on to the target, with physics taking the last
  * stretch. While isshoot is false, FixedUpdate drags the slingshot's band point along. A missing
  * target, qualifying hits and a 5-second timeout each deal 100 damage.
@@ -22,29 +22,43 @@
     void Start()
     {
         放猪点 = GameObject.Find("放猪点");
-		// The first bird not loaded on a slingshot is the target; Vector3.zero stands for none,
-		// including a bird exactly at the origin.
-		if(GetComponent<猪的基础>().游戏控制中心.飞鸟集.Count > 0)
-    	{
-    		foreach(GameObject go in GetComponent<猪的基础>().游戏控制中心.飞鸟集)
-    		{
-    			if(!go.GetComponent<Drag>().是否上膛)
-    			{
-    				目标 = go.transform.position;
-    				break;
-    			}
-    		}
-    	}
-    	if(目标 == Vector3.zero && GameObject.Find("难民营") != null)
-    	{
-			目标 = GameObject.Find("难民营").transform.position;
-    	}
-		else if(目标 == Vector3.zero && GameObject.Find("难民营") == null)
+		// A provisional aim on spawn; the aim is taken again when the piglet leaves the pouch.
+		if(!选择目标())
 		{
 			目标 = transform.position + new Vector3(0,10,0);
 			GetComponent<猪的基础>().gethurt(100);
 		}
 		StartCoroutine(鸟的轨迹());
+    }
+
+    // Takes the bird not loaded on a slingshot that is nearest the pouch, or else the 难民营,
+    // and stores where it is right now in 目标. Returns false and leaves 目标 untouched when
+    // there is neither. A bird exactly at the origin is a target like any other.
+    bool 选择目标()
+    {
+		Vector3 参考点 = 放猪点 != null ? 放猪点.transform.position : transform.position;
+		GameObject 最近 = null;
+		float 最近距离 = float.MaxValue;
+		foreach(GameObject go in GetComponent<猪的基础>().游戏控制中心.飞鸟集)
+		{
+			if(go == null)
+				continue;
+			Drag drag = go.GetComponent<Drag>();
+			if(drag == null || drag.是否上膛)
+				continue;
+			float 距离 = (go.transform.position - 参考点).sqrMagnitude;
+			if(距离 < 最近距离)
+			{
+				最近距离 = 距离;
+				最近 = go;
+			}
+		}
+		if(最近 == null)
+			最近 = GameObject.Find("难民营");
+		if(最近 == null)
+			return false;
+		目标 = 最近.transform.position;
+		return true;
     }
 
     void FixedUpdate()
@@ -76,18 +90,20 @@
 
 		isshoot = false;
 		t=0;
+		// Aim again at release: the bird picked on spawn may have moved, been loaded or died
+		// meanwhile. With nothing left to aim at, the piglet keeps the aim it took on spawn.
+		选择目标();
 		float 飞去半距离 = 目标.x - transform.position.x;
 		Vector3 start2 =transform.position;
 		Vector3 end2 = 目标 ;
 		// For a target 8 units to the left, this control point lies 4 units right of the target
 		// and 4 units above it.
 		Vector3 center2 = new Vector3(end2.x - 飞去半距离 / 2,end2.y + Mathf.Abs(飞去半距离 / 2),end2.z);
-		Vector2 方向 = (center2 - start2).normalized;
-		// Atan of the slope stays within -90 to 90 degrees, so the 1-unit step below always heads
-		// right.
-		float 角度 = Mathf.Atan(方向.y/方向.x) * Mathf.Rad2Deg;
-		float x射 = start2.x + Mathf.Cos(角度 * Mathf.Deg2Rad);
-		float y射 = start2.y + Mathf.Sin(角度 * Mathf.Deg2Rad);
+		Vector2 方向 = ((Vector2)(center2 - start2)).normalized;
+		// The band is drawn back 1 unit opposite to the first leg of the flight, so the piglet is
+		// pulled away from the target on whichever side the target lies.
+		float x射 = start2.x - 方向.x;
+		float y射 = start2.y - 方向.y;
 		transform.DOMove(new Vector2(x射,y射),0.2f).SetEase(Ease.Linear);
 		yield return new WaitForSeconds(0.21f);
 		GetComponent<猪的基础>().游戏控制中心.PlaySound("蓝鸟技能");
